When registry and supported-list setup fails while the add-in is being constructed, the failure is logged and the add-in goes on taking requests and events as if it were ready. Nothing tries the setup again unless the host constructs another instance, so one brief fault at launch can spoil the whole session. The add-in should recover by itself when later requests or scheduler, logon, launch or dock events arrive. Registry change events must not start setup. A lasting fault must not make every call repeat the work, and calls should still be forwarded if recovery fails.

The constructor sets the security protocol and then, if the static `initialized` flag is false, calls `ContractAgent.InitialRegistry` and `RequestDispatcher.InitSupportedList`. The flag becomes true only after both return. Any exception lands in a catch that logs "Initialization failed." and goes no further, so construction completes normally and the host receives an object that looks healthy.

That is the gap. The existing comment says a failed initialization is attempted again on the next construction, but a host that loads add-ins through MEF probably builds this one once and keeps it. In that case the next construction never comes in the same process. `HandleRequest` passes the request straight to the dispatcher, and the event handlers call straight into `RequestResponder`, none of them looking at the flag.

Take a launch where `InitialRegistry` throws once because a key is briefly unavailable. Under the present lines `initialized` stays false, `InitSupportedList` is never reached, and a request two seconds later goes to a dispatcher whose supported list was never set up. A request an hour later meets the same state, even though the key has been fine since just after launch. What the dispatcher answers then still has to be checked, but it is probably not what the caller hoped for.

With the new lines the constructor fails in the same way and logs the same error. The request two seconds later first calls `RetryFailedInitialization`, which sees the flag is false, takes the lock and runs both setup calls. They succeed now, the flag turns true, a line records the late success, and only then does the dispatcher get the request. The one an hour later reads the flag and passes straight through.

I considered letting the exception leave the constructor so that the host would notice. That would turn a degraded add-in into one that probably fails to load at all, which is a harsher outcome than today's and still gives no recovery. Refusing requests until setup works is another option, but I would have to invent an error response whose shape is not settled here, and some requests may work without complete setup. Trying again and then forwarding regardless keeps today's behaviour as the worst case.

A lasting fault needs its own treatment. If the registry is permanently unwritable, retrying on every request would repeat the whole setup and write an error each time. So a failed retry starts a stopwatch, and further retries are skipped until a minute has passed. If a retry fails at second 10 after launch, a request at second 40 is forwarded without another attempt, while one at second 75 tries again. I use `Stopwatch` rather than the wall clock because a clock correction at startup could otherwise stretch or cancel the wait.

The failed attempt in the constructor deliberately does not start that stopwatch. If it did, the requests most likely to matter, those in the first minute after launch, would still run without setup. Because the stopwatch is not running until a retry has failed, the `IsRunning` test lets the first call after a bad launch try immediately. A further construction still attempts setup whenever the flag is false, whatever the interval says, as it does now.

Once calls can start setup, threads matter. Requests and events may well arrive on different threads, and two of them must not run the registry work side by side. One lock covers the constructor's attempt and the retries, and the flag is checked again inside it, so a thread that waited for a successful attempt does not repeat it. The flag becomes `volatile` because the quick check happens outside the lock. The cost is that a call arriving during an attempt waits for it to finish, which is reasonable since it wants the result.

Registry change events are left out on purpose. Setup works on the registry, so a failing attempt that still writes something could raise a change event, and if that event started another attempt the add-in could end up feeding itself. The interval would slow such a loop but not remove the cause. The comment on the retry method records this so that nobody adds the missing call later for symmetry.

For the other events I retry only next to the forwarding call. A session change that is not a logon, or a custom event with another name, does no work in the responder and so has no reason to start setup. The same goes for device events: the retry sits inside the `IsVantageLEInstalled` branch, right before the dock handling that might need it.

Both setup calls run again on a retry, even when only the second one failed. That matches what a second construction does today, so I am not adding a new demand on them, although it is worth checking that `InitSupportedList` tolerates being run after a partial attempt. The header comment says that setup runs once per process, which stops being accurate, so it now says that it succeeds once and is tried again after a failure.

A test should make the first setup attempt throw and the second succeed, then confirm that one request triggers the second attempt before it is dispatched and that a later request triggers none. With setup failing every time, two requests in quick succession after a failed launch should produce one retry between them, and both should still reach the dispatcher. It should also pin that a registry change event after a failed launch causes no attempt. The state is static, so such tests need to reset it or run in separate processes.

@@ -1,6 +1,8 @@
 /*
  * Entry point exported to the host through MEF as an IAddin. Each construction sets the security
- * protocol, but registry and supported-list setup runs once per process, guarded by a static flag.
+ * protocol, but registry and supported-list setup succeeds once per process, guarded by a static
+ * flag. When it fails at construction, it is tried again as later requests and events arrive,
+ * registry events excepted.
  * Requests go to RequestDispatcher and non-null responses are logged. Scheduler, registry,
  * session, custom and device events are forwarded to the RequestResponder singleton, with registry
  * and device events ignored when the machine is controlled by LDM.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Tvsu.Environment;
 using Telrevex.Util;
 
@@ -21,33 +24,76 @@
     [Export(typeof(Evritra.Vantage.Addin.IAddin))]
     public class AddinEntry : AddinBase
     {
-        private static bool initialized = false;
+        // Shortest time between two retries while the setup keeps failing.
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(1);
+        // Held during every setup attempt; requests and events may arrive on different threads.
+        private static readonly object initializeLock = new object();
+        // Time since the last failed retry; not running until a retry has failed.
+        private static readonly Stopwatch sinceFailedRetry = new Stopwatch();
+        private static volatile bool initialized = false;
         public AddinEntry()
         {
 
             SecurityProtocolUtil.SetSecurityProtocol();
-            try
+            lock (initializeLock)
             {
-                if (!initialized)
-                {
-                    GeneralService.ContractAgent.InitialRegistry();
-                    RequestDispatcher.InitSupportedList();
-                    // Set only after both setup calls succeed, so a failed initialization is
-                    // attempted again on the next construction.
-                    initialized = true;
-                    LogUtil.Logger.Info("Initialized on Addin launching.");
-                }
-                else
+                if (initialized)
                 {
                     LogUtil.Logger.Info("The Addin has been initialized once on this launching.");
                 }
+                else if (TryInitialize())
+                {
+                    LogUtil.Logger.Info("Initialized on Addin launching.");
+                }
+            }
+        }
 
+        // Makes one setup attempt and tells whether it succeeded. Call with initializeLock held.
+        private static bool TryInitialize()
+        {
+            try
+            {
+                GeneralService.ContractAgent.InitialRegistry();
+                RequestDispatcher.InitSupportedList();
+                // Set only after both setup calls succeed, so a failed initialization is
+                // attempted again on a later request, event or construction.
+                initialized = true;
+                return true;
             }
             catch (Exception)
             {
                 LogUtil.Logger.Error("Initialization failed.");
+                return false;
             }
         }
+
+        // Makes up for a setup that failed at construction. Callers go on even if it fails again.
+        // Not called for registry events: the setup works on the registry and could raise the
+        // very events that start it.
+        private static void RetryFailedInitialization()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            lock (initializeLock)
+            {
+                // Another thread may have finished the setup while this one waited.
+                if (initialized || (sinceFailedRetry.IsRunning && sinceFailedRetry.Elapsed < retryInterval))
+                {
+                    return;
+                }
+                if (TryInitialize())
+                {
+                    LogUtil.Logger.Info("Initialized after an earlier failure.");
+                }
+                else
+                {
+                    sinceFailedRetry.Restart();
+                }
+            }
+        }
+
         public override string Name
         {
             get
@@ -59,6 +105,7 @@
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
+            RetryFailedInitialization();
             Response response = RequestDispatcher.HandleRequest(req, progressCallback);
             if (response != null)
             {
@@ -70,6 +117,7 @@
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
+            RetryFailedInitialization();
             RequestResponder.GetInstance().OnScheduleEvent(eventArgs);
         }
 
@@ -87,6 +135,7 @@
             // Only logon reaches the responder; other session changes are ignored.
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
             {
+                RetryFailedInitialization();
                 RequestResponder.GetInstance().OnUserLoginEvent();
             }
         }
@@ -97,6 +146,7 @@
             // The event name match ignores case.
             if (string.Compare(e.Name, "LaunchSystemUpdateAddinEvent", true) == 0)
             {
+                RetryFailedInitialization();
                 RequestResponder.GetInstance().OnLaunchSystemUpdateAddinEvent();
             }
         }
@@ -112,6 +162,7 @@
             // Dock connection handling runs only when IsVantageLEInstalled returns true.
             if (EnvironmentUtilities.IsVantageLEInstalled())
             {
+                RetryFailedInitialization();
                 RequestResponder.GetInstance().OnDeviceChangeEventForDockConnection(eventArgs);
             }
         }
